When the two-year forecast configuration check fails, callers learn only an error code. ERR_SP_Forecast_ConfigMismatch covers four different duration settings and also a difference in period counts, and ERR_SP_Forecast_CongifNotExists covers both a missing row and a missing field. A caller cannot tell the user which setting differs between the years, for example that only the MA level 1 duration differs. Callers should be able to learn which configuration field a failure concerns. Existing callers, error codes and error XML must stay exactly as they are.

The two-year IsForecastConfigurationsMatching loads the configuration rows for the source and destination fiscal years. It then runs field rules one at a time in a fixed order: DURATIONTYPE, PLANFORECASTDURATION, MALEVEL1FORECASTDURATION, MALEVEL2FORECASTDURATION, VERTICALCAPSALLOWED and, unless FromPage is copyplan, OVERFORECASTALLOWED. The first rule that fails sets ForecastErrorCode, builds localized error XML and returns. The caller gets that XML, the code, and ForecastConfigFlag left false.

The weakness is in the codes themselves. The four duration rules all share ERR_SP_Forecast_CongifNotExists and ERR_SP_Forecast_ConfigMismatch. The PERIOD branch reuses ERR_SP_Forecast_ConfigMismatch when the period counts differ. A missing configuration row for either year uses ERR_SP_Forecast_CongifNotExists, the same code as a missing field. Only the vertical-caps and over-forecast rules have codes of their own. So a caller that gets ConfigMismatch back cannot say whether the duration type, one of the three durations or the period count is the problem. That is the piece of information a user needs in order to fix the configuration.

Take a source year whose DURATIONTYPE is MONTH and a destination year with Month. Today the DURATIONTYPE rule compares the inner XML case-sensitively, sets ERR_SP_Forecast_ConfigMismatch and returns. With the new behaviour the same code and XML come back, and the caller also learns DURATIONTYPE. In a second case, everything matches except MALEVEL1FORECASTDURATION, with 3 in one year and 6 in the other. Today that returns exactly what the first case returned. Afterwards it reports MALEVEL1FORECASTDURATION. A PERIOD configuration with 12 periods against 13 still gives ConfigMismatch, but the field is null. That null is itself the signal that the mismatch is in the period count and not in a stored field.

I do not want to touch the codes or the error XML. The codes are resource keys passed to Localization.GetString, and callers probably branch on them. The XML comes from ALSolutionCommon.PrepareErrorXML, whose format other code probably parses. Splitting ConfigMismatch into per-field codes would change results that callers rely on today, and every new code would need new resource strings. Adding a separate out value leaves all of that alone.

The method is called with six arguments from other facades, and the test suite probably calls it the same way, so its signature cannot change. I keep the six-argument signature with its existing documentation and turn it into a thin wrapper. It calls a new seven-argument overload that takes a trailing out string ForecastErrorField and then drops that value. All the logic moves to the new overload unchanged. The wrapper returns whatever that overload returns and passes its own out parameters straight through, so the six-argument form keeps giving exactly what it gives now. Overload resolution is unambiguous, because the single-year overload takes three parameters and the only other one now takes seven.

There are two ways to fill the field. I could assign it inside both branches of every rule, next to each ForecastErrorCode assignment. That means ten or more assignments spread through if and else-if blocks. The other way is to set ForecastErrorField to the field's name just before each rule reads its nodes, and clear it once the last field rule has passed. I prefer the second. Each rule keeps its present shape, and the name sits next to the SelectSingleNode calls that already name the same field. The cost is a short period during the checks when the variable holds the name of a rule that passed. Nothing returns during that period except through a failing rule, so the value the caller sees is always right.

The clearing has to sit after the copyplan block, not inside it. When FromPage is copyplan, the last rule that ran is VERTICALCAPSALLOWED, and its name would otherwise leak into the period-count and file-check failures and into success. With the reset placed just before the PERIOD comment, both paths pass through it. The period-count failures, the file-existence failure and the final success all then report null.

The missing-row case sets ForecastErrorCode without returning, and the return happens a few lines later on either branch of bool_RecordExists. I set the field to FISCALYEAR in that same if block. The row lookup is an exact match on the FISCALYEAR text, so FISCALYEAR is the honest name for what was not found. It does not say which of the two years is missing, and when the years are equal both lookups point at the same row anyway. Reporting which year is missing is a separate concern, and I leave it out.

The early failures happen before any rule runs: an empty fiscal year, an error string from either GetHierarchialData call, an empty plan result, and an empty configuration result. None of them concerns a field. The field is set to null at the top, next to the other two out parameters, so these paths return null without any extra code. The comment there currently speaks of both out parameters and has to mention the third. The comment above the DURATIONTYPE rule, which explains that the first failing field returns its error, also gets a sentence on how the field name is kept.

The no-records path runs when the plan has neither a forecast facet nor a resource-category forecast. It returns before any field rule runs. With the new behaviour it reports FISCALYEAR when a row is missing. When the destination file check fails it reports null, because only the row check touches the field on that path. That is consistent with the full path. The catch block still rethrows, and the fallback after it only builds XML from the code, so neither needs changes.

The new overload's documentation lists every value the field can take: FISCALYEAR, the six field names, and null. It also lists which failures give null. That makes the contract something a caller can program against without reading the body.

The single-year overload has a similar ambiguity, since its four presence checks share one code. It is a separate method with its own signature, though, and I keep this task to the two-year comparison, where the shared mismatch code is the real problem.

A test should pin down the following. A difference in each duration field, vertical caps and over-forecast reports that field's name. A missing row reports FISCALYEAR. A period-count difference reports null together with ERR_SP_Forecast_ConfigMismatch. A copyplan call that otherwise matches succeeds with a null field. Success returns null, the flag true and a null field. The six-argument overload returns the same XML, code and flag as the seven-argument one for the same inputs.

@@ -130,6 +130,27 @@
             string DestinationPlanFiscalYear, out bool ForecastConfigFlag, out string ForecastErrorCode,
             String FromPage)
         {
+            string strErrorField = null;
+
+            // The field name is dropped here; callers that need it use the overload below.
+            return IsForecastConfigurationsMatching(SourcePlanIDToCheckForecastRecord, SourcePlanFiscalYear,
+                DestinationPlanFiscalYear, out ForecastConfigFlag, out ForecastErrorCode, FromPage,
+                out strErrorField);
+        }
+
+        /// <summary>
+        /// Runs the same comparison as the overload above and also reports, through
+        /// ForecastErrorField, which configuration field the failure is about. It holds FISCALYEAR
+        /// when the configuration row of either year is missing, and DURATIONTYPE,
+        /// PLANFORECASTDURATION, MALEVEL1FORECASTDURATION, MALEVEL2FORECASTDURATION,
+        /// VERTICALCAPSALLOWED or OVERFORECASTALLOWED when that field is absent or differs. It is
+        /// null on success and for failures not tied to one field: an empty year, a failed fetch,
+        /// a period-count difference or missing configuration files.
+        /// </summary>
+        public string IsForecastConfigurationsMatching(string SourcePlanIDToCheckForecastRecord, string SourcePlanFiscalYear,
+            string DestinationPlanFiscalYear, out bool ForecastConfigFlag, out string ForecastErrorCode,
+            String FromPage, out string ForecastErrorField)
+        {
             SearchConfiguration objSearchConfig = null;
             XPathDocument docConfig = null;
             XPathNavigator configNode = null;
@@ -148,10 +169,12 @@
             string strReturnXml = null;
             string strReturnError = null;
 
-            // Both out parameters are set first, so every return path, including the early ones,
-            // leaves them defined. They stay false and null until the end succeeds.
+            // All three out parameters are set first, so every return path, including the early
+            // ones, leaves them defined. The flag and code stay false and null until the end
+            // succeeds; the field holds a name on return only when a field-level rule fails.
             ForecastConfigFlag = false;
             ForecastErrorCode = null;
+            ForecastErrorField = null;
 
             try
             {
@@ -341,10 +364,12 @@
 
 
                 // A missing row for either year sets the code but does not return yet. What
-                // happens next depends on whether the plan has forecast records.
+                // happens next depends on whether the plan has forecast records. The field is
+                // reported as FISCALYEAR, since each row is looked up by its year.
                 if (sourceConfigNode == null || destinationConfigNode == null)
                 {
                     ForecastErrorCode = "ERR_SP_Forecast_CongifNotExists";
+                    ForecastErrorField = "FISCALYEAR";
                 }
 
                 // When the plan has forecast records, a missing configuration row fails at once.
@@ -390,7 +415,10 @@
                 // From here on both rows exist. Each field is compared in turn by an exact,
                 // case-sensitive match on its inner XML, and the first field that is absent or
                 // different returns its error. For example, MONTH against Month counts as a
-                // mismatch.
+                // mismatch. ForecastErrorField is set to each field's name before its rule runs,
+                // so on a failed rule it names that field; it is cleared again once the last
+                // field rule has passed.
+                ForecastErrorField = "DURATIONTYPE";
                 navigatorNode = sourceConfigNode.SelectSingleNode("DURATIONTYPE");
                 configNode = destinationConfigNode.SelectSingleNode("DURATIONTYPE");
                 if (navigatorNode == null || configNode == null)
@@ -413,6 +441,7 @@
                 strDurationType = navigatorNode.InnerXml.ToUpper();
 
                 // The plan-level forecast duration must be identical in both years.
+                ForecastErrorField = "PLANFORECASTDURATION";
                 navigatorNode = sourceConfigNode.SelectSingleNode("PLANFORECASTDURATION");
                 configNode = destinationConfigNode.SelectSingleNode("PLANFORECASTDURATION");
                 if (navigatorNode == null || configNode == null)
@@ -431,6 +460,7 @@
                 }
 
                 // Same rule for MALEVEL1FORECASTDURATION.
+                ForecastErrorField = "MALEVEL1FORECASTDURATION";
                 navigatorNode = sourceConfigNode.SelectSingleNode("MALEVEL1FORECASTDURATION");
                 configNode = destinationConfigNode.SelectSingleNode("MALEVEL1FORECASTDURATION");
                 if (navigatorNode == null || configNode == null)
@@ -450,6 +480,7 @@
 
                 // Same rule for MALEVEL2FORECASTDURATION. After this, all four fields passed to
                 // the file check are known to exist in the destination row.
+                ForecastErrorField = "MALEVEL2FORECASTDURATION";
                 navigatorNode = sourceConfigNode.SelectSingleNode("MALEVEL2FORECASTDURATION");
                 configNode = destinationConfigNode.SelectSingleNode("MALEVEL2FORECASTDURATION");
                 if (navigatorNode == null || configNode == null)
@@ -469,6 +500,7 @@
 
                 // VERTICALCAPSALLOWED has its own pair of error codes, so callers can tell this
                 // failure apart from a duration mismatch.
+                ForecastErrorField = "VERTICALCAPSALLOWED";
                 navigatorNode = sourceConfigNode.SelectSingleNode("VERTICALCAPSALLOWED");
                 configNode = destinationConfigNode.SelectSingleNode("VERTICALCAPSALLOWED");
                 if (navigatorNode == null || configNode == null)
@@ -493,6 +525,7 @@
                     // differ and the destination holds 0. Source 1 with destination 0 fails;
                     // source 0 with destination 1 passes. Any difference where the destination is
                     // not 0 passes.
+                    ForecastErrorField = "OVERFORECASTALLOWED";
                     navigatorNode = sourceConfigNode.SelectSingleNode("OVERFORECASTALLOWED");
                     configNode = destinationConfigNode.SelectSingleNode("OVERFORECASTALLOWED");
                     if (navigatorNode == null || configNode == null)
@@ -511,6 +544,11 @@
                         return strReturnError;
                     }
                 }
+                // Every field rule has passed. The remaining failures, period count and
+                // configuration files, are not about one field, so the field name is cleared
+                // here on both the copyplan and the full path.
+                ForecastErrorField = null;
+
                 // For PERIOD durations the two years must also have the same number of forecast
                 // periods. GetForecastPeriodCount returns error text and gives the count through
                 // its out parameter.
